Entries whose log time is ahead of the clock blink far too long. This happens when the system clock is set back or a time stamp comes from elsewhere. The age stays negative, so the entry keeps blinking until its stamped time plus 30 seconds, which may be minutes or hours away. Highlighting should never last longer than about 30 seconds, whatever the log time says. Past-dated entries should behave exactly as they do today.

CheckHighlightTime measures the age of an entry as now minus logTime and keeps toggling blinkHighlight while that age is under 30 seconds. Once the age reaches 30, it clears both needHighlight and blinkHighlight. The doc comment already admits the weak spot: a logTime in the future yields a negative TotalSeconds, which is always below 30. The entry therefore blinks until the clock catches up with logTime and then passes it by another 30 seconds. An entry stamped five minutes ahead blinks for five and a half minutes. Nothing else ever ends the highlight while needHighlight stays true.

I want the 30-second window to start at the earlier of two moments: the logTime, and the first CheckHighlightTime call that runs during the current highlight. I considered comparing the absolute distance between now and logTime instead. That does cap the window for stamps more than 30 seconds ahead. A stamp 20 seconds ahead would still blink for about 50 seconds, though, and a stamp 40 seconds ahead would never blink at all. Remembering when highlighting was first observed gives every entry at most 30 seconds, measured on the local clock.

That moment needs a place to live, so I keep a nullable DateTime in a private field, _highlightStarted. The first check that sees needHighlight set to true fills it in. When needHighlight is set to false, from outside or by the method itself, the field is reset to null. This means that setting needHighlight to true later starts a fresh window rather than reusing a stale one. If the clock jumps back after the first check, so that now is earlier than the stored start, I pull the start back to now. As a result the chosen start is never later than now, and the computed age can no longer go negative. Setting needHighlight to true while it is already true keeps the running window, which matches the intent that one highlight lasts one window. The doc comment sentence about negative ages becomes false and has to be replaced with the new rule.

For past-dated entries nothing changes, because logTime is then the earlier of the two moments. Take logTime 10:00:00 with a first call at 10:00:12. The start is 10:00:00 and the age is 12, so the entry blinks, just as it does now. A call at 10:00:31 clears both flags, also as now. Now take logTime 10:05:00 with a first call at 10:00:00. Today the age is −300 seconds and the entry keeps blinking until 10:05:30. With the new rule the start is 10:00:00, a call at 10:00:12 still blinks, and a call at 10:00:31 clears both flags.

A test should pin several cases down. A past logTime should keep the current timing. A future logTime should stop blinking within 30 seconds of the first check. Setting needHighlight to false and then back to true should restart the window. A check made after the clock moves backwards should never produce a window longer than 30 seconds.

@@ -81,10 +81,17 @@
             set
             {
                 _needHighlight = value;
+                if (value == false)
+                    _highlightStarted = null;
                 OnPropertyChanged("needHighlight");
             }
         }
         private bool _needHighlight { set; get; } = false;
+        /// <summary>
+        /// Time of the first CheckHighlightTime call in the current highlight. Cleared whenever
+        /// needHighlight becomes false, so the next highlight starts a fresh window.
+        /// </summary>
+        private DateTime? _highlightStarted = null;
 
         private string _category { set; get; }
         public string category
@@ -110,15 +117,20 @@
         /// <summary>
         /// Does nothing unless needHighlight is true. Example: with logTime 10:00:00, a call at
         /// 10:00:12 is 12 s old and flips blinkHighlight. A call at 10:00:31 is 31 s old, so it
-        /// clears both flags, and later calls do nothing until needHighlight is set again. A
-        /// logTime in the future gives a negative age, which stays under 30 and keeps blinking.
+        /// clears both flags, and later calls do nothing until needHighlight is set again. The age
+        /// counts from the earlier of logTime and the first call of this highlight, so a logTime
+        /// in the future cannot stretch blinking: with logTime 10:05:00 and a first call at
+        /// 10:00:00, a call at 10:00:31 clears both flags.
         /// </summary>
         public void CheckHighlightTime()
         {
             if (needHighlight == true)
             {
                 DateTime now = DateTime.Now;
-                if ((now - logTime).TotalSeconds < 30)
+                if (_highlightStarted == null || now < _highlightStarted.Value)
+                    _highlightStarted = now;
+                DateTime since = logTime < _highlightStarted.Value ? logTime : _highlightStarted.Value;
+                if ((now - since).TotalSeconds < 30)
                 {
                     if (blinkHighlight == true)
                         blinkHighlight = false;
